A font style can only pick one of two fixed outline looks, Outline and OutlineShadow, whose `_OutlineParams` values are hard-coded. A style that needs a heavier or softer outline has to settle for one of them, or someone has to change the code. Let the Shader attribute carry its own values after a colon, as in `Outline:3,3` or `OutlineShadow:1,2,4,0.5`: one to four comma-separated numbers with a dot as decimal sign, where omitted trailing ones keep the named look's values. Styles with equal settings should share one shader. Existing names, and anything unreadable, must resolve as they do today.

The static constructor builds two outline looks and bakes their numbers in: DynamicFontOutline gets an `_OutlineParams` vector of 2, 2, 2, 0.7 and DynamicFontOutlineShadow gets 1.5, 3.5, 6, 0.7. ParseFontShader then compares the stripped, lowercased name with fixed words. A font style therefore picks between two vectors and has no way to state a third. FFontStyle passes its Shader attribute straight into this method, with Plain as the default, so the name string is the one channel a style already has.

Take `Outline:3,3` as an input. Today neither Replace call finds anything, ToLower gives `outline:3,3`, no comparison matches, and the method ends at its final return of DynamicFont. The style author gets plain text with no outline at all. With the new branch the colon is found, `outline` selects the DynamicFontOutline preset, the vector starts as 2, 2, 2, 0.7 and the first two components become 3, so the resulting material carries 3, 3, 2, 0.7.

I considered adding more named looks, but each would only be another hard-coded vector and the next style would hit the same wall. Separate XML attributes would need a change to FFontStyle and a wider signature here. Extending the name keeps the caller's line as it is, and a colon occurs in none of the names compared here, so no existing spelling changes meaning.

The colon check comes right after the lowercasing and returns from its own branch. I prefer that to cutting the suffix off and letting the usual comparisons run, because then something like `Shadow:3` would quietly start to resolve to the shadow shader instead of DynamicFont. With the separate method, only `outline` and `outlineshadow` accept values; any other word before a colon still gives DynamicFont. Because the prefix stripping has already happened, `DynamicFontOutline:3` works just like `Outline:3`.

For the starting values I read `_OutlineParams` back from the preset's own material rather than repeating the numbers. The static constructor has just set them there, so the named look and its variations cannot drift apart. The new material is a copy of the preset's material, which brings the same Unity shader along without a second lookup by path. The property name is now needed in four places, so it becomes a private constant and the two existing SetVector calls use it too. Their vectors stay exactly as they are.

UpdateCustomMaterialWithAtlas has to be carried over as well. Both presets set it to true after construction, and a variant without it would probably end up drawing without the right font atlas. Copying the flag from the preset, not writing true, keeps a variant in step with whatever its preset does.

Sharing matters more than it first appears. FRenderLayerSpriteAtlas keeps its shared materials in a dictionary keyed by atlas and FShader, and it clones CustomMaterial when it builds one. If every parse produced a fresh FShader, two styles with identical settings would probably land in different layers with different materials and fail to batch. So I keep the variants in a static dictionary and hand back the same instance for the same preset and the same four numbers.

The dictionary key is also the shader's Name: the preset's name, a colon and all four resolved values. `Outline:3,3` and `Outline:3.0, 3, 2` both become `DynamicFontOutline:3,3,2,0.7` and so give the same object, whatever their spelling. I format each float with the round-trip specifier instead of using Vector4's own ToString, since that one rounds for display and could merge two slightly different settings. The layer's GameObject name includes the shader name, so variants also become distinguishable there.

Numbers have to be read and written with the invariant culture. On a machine whose locale uses a decimal comma, a default parse could misread 0.5, and the comma is already the separator here. Leading and trailing blanks around a number are fine under NumberStyles.Float, but a blank before the colon leaves a word that matches neither preset and so gives DynamicFont.

Unreadable input should keep today's outcome, which is DynamicFont. That covers an empty value list as in `Outline:`, a non-number, an empty slot between commas and more than four values. I could fall back to the preset instead, but that would change what such strings yield now and would hide a typo behind something that looks nearly right. I also leave one small redundancy alone: `Outline:2` resolves to the preset's own numbers but gets its own instance. That costs one extra material and draws the same, so a special case is not worth it.

A test should pin down that the bare names still return the built-in objects, that `Outline:3,3` yields a material with 3, 3, 2, 0.7, and that `OutlineShadow:1,2,4,0.5` yields those four values with UpdateCustomMaterialWithAtlas set. It should also check that two spellings of equal settings return the same reference, that the preset's material is untouched afterwards, and that `Outline:`, `Outline:x`, `Outline:1,2,3,4,5` and `Shadow:3` all give DynamicFont. Running the decimal cases under a comma-decimal culture would guard the number handling. What each component does visually is decided in the Unity shader, so sensible ranges still have to be checked there.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Unity shader or a prepared material under a name and a running index, and builds the
  * built-in shaders once in the static constructor. ParseFontShader maps a font style name to one
- * of the dynamic font shaders.
+ * of the dynamic font shaders. An outline name may carry its own _OutlineParams values after a
+ * colon, e.g. "Outline:3,3".
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class FShader
@@ -24,6 +27,11 @@
 	public static FShader DynamicFontOutlineShadow;
 
 	public static FShader DefaultMaskShader;
+
+	private const string OutlineParamsProperty = "_OutlineParams";
+
+	// Outline shaders with values of their own, by name. The name holds all four values.
+	private static readonly Dictionary<string, FShader> sCustomOutlines = new Dictionary<string, FShader>();
 
 	public int Index;
 
@@ -63,14 +71,14 @@
 		// Both outline variants use the same shader but get separate materials with different
 		// _OutlineParams, and both are marked to be updated with the atlas.
 		Material material = new Material(Shader.Find(text + "DordeLin/BXPDynamicFontOutlineVertShadow"));
-		material.SetVector("_OutlineParams", new Vector4(2f, 2f, 2f, 0.7f));
+		material.SetVector(OutlineParamsProperty, new Vector4(2f, 2f, 2f, 0.7f));
 		DynamicFontOutline = new FShader("DynamicFontOutline", material);
 		DynamicFontOutline.UpdateCustomMaterialWithAtlas = true;
 		// This instance is replaced three lines below by the custom-material one, which is the
 		// value kept. It still takes up an index.
 		DynamicFontOutlineShadow = new FShader("DynamicFontOutlineShadow", Shader.Find(text + "DordeLin/BXPDynamicFontOutlineVertShadow"));
 		Material material2 = new Material(Shader.Find(text + "DordeLin/BXPDynamicFontOutlineVertShadow"));
-		material2.SetVector("_OutlineParams", new Vector4(1.5f, 3.5f, 6f, 0.7f));
+		material2.SetVector(OutlineParamsProperty, new Vector4(1.5f, 3.5f, 6f, 0.7f));
 		DynamicFontOutlineShadow = new FShader("DynamicFontOutlineShadow", material2);
 		DynamicFontOutlineShadow.UpdateCustomMaterialWithAtlas = true;
 	}
@@ -83,6 +91,12 @@
 		name = name.Replace("DynamicFont", "");
 		name = name.Replace("Dynamic", "");
 		name = name.ToLower();
+		// Only the outline names take values; any other name with a colon is an unknown name.
+		int separator = name.IndexOf(':');
+		if (separator >= 0)
+		{
+			return ParseOutlineShader(name.Substring(0, separator), name.Substring(separator + 1));
+		}
 		if (name == "outlineshadow")
 		{
 			return DynamicFontOutlineShadow;
@@ -101,4 +115,55 @@
 		}
 		return DynamicFont;
 	}
+
+	private static FShader ParseOutlineShader(string name, string values)
+	{
+		FShader preset;
+		if (name == "outlineshadow")
+		{
+			preset = DynamicFontOutlineShadow;
+		}
+		else if (name == "outline")
+		{
+			preset = DynamicFontOutline;
+		}
+		else
+		{
+			return DynamicFont;
+		}
+		string[] parts = values.Split(',');
+		if (parts.Length > 4)
+		{
+			return DynamicFont;
+		}
+		// Values left out at the end keep those of the preset.
+		Vector4 outlineParams = preset.CustomMaterial.GetVector(OutlineParamsProperty);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			float value;
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return DynamicFont;
+			}
+			outlineParams[i] = value;
+		}
+		// Vector4.ToString rounds, so the values are written out in full to keep names distinct.
+		string[] labels = new string[4];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i] = outlineParams[i].ToString("R", CultureInfo.InvariantCulture);
+		}
+		string customName = preset.Name + ":" + string.Join(",", labels);
+		// Render materials are shared per FShader, so equal settings must give the same instance.
+		FShader shader;
+		if (!sCustomOutlines.TryGetValue(customName, out shader))
+		{
+			Material material = new Material(preset.CustomMaterial);
+			material.SetVector(OutlineParamsProperty, outlineParams);
+			shader = new FShader(customName, material);
+			shader.UpdateCustomMaterialWithAtlas = preset.UpdateCustomMaterialWithAtlas;
+			sCustomOutlines.Add(customName, shader);
+		}
+		return shader;
+	}
 }
